The SPC view draws the measured values and moving ranges together with their UCL, CL and LCL lines. It never marks which samples actually fall outside those limits. To find an out-of-control point, the user has to compare every point against the dashed lines by eye, which is easy to get wrong on long series. The same plots also go into the exported report.

Points beyond the limits should be clearly marked on both charts, and the legend should show how many there are. The host should be able to turn the marking off, and the charts should redraw at once when it does.

Today UpdateCharts clears each plot and adds a Signal for the data. It then adds three horizontal lines for the upper limit, centre line and lower limit, sets titles and labels, links the x axes and autoscales. Nothing in that path looks at the values in relation to the limits. The chart shows where the limits are but not which samples break them, and that is the main thing a reader of an individuals/moving-range chart is looking for. ExportReport passes the live IChart.Plot and MrChart.Plot objects to the report generator. Anything drawn on the plots therefore probably ends up in the exported report too, so a marking added here reaches the report without further work.

I want each sample that lies strictly above its UCL or strictly below its LCL to get a red filled marker on top of the signal line. Its legend entry should carry the count, for example "失控点 (3)". The I-Chart compares DataPoints values against I_UCL and I_LCL. The MR-Chart compares MovingRanges against MR_UCL and MR_LCL. Both charts need the same logic, so I put it in one private helper. The helper takes the plot, the value array and the two limits, and each chart block calls it right after its LCL line. Calling it after the horizontal lines means the markers are drawn on top of them.

The x positions must agree with the Signal. Signal places value i at x = i, starting from 0, for both charts. The helper therefore uses the array index as the x coordinate: it collects the indexes that break a limit, turns them into doubles for xs, and uses the same indexes into the value array for ys. The values are probably doubles already, since the limits they are compared with go straight into HorizontalLine. I add the markers with Plot.Add.Markers, using MarkerShape.FilledCircle and Colors.Red, which matches the red already used for the limit lines. A Scatter with its line hidden would also work, but Markers says what is meant and needs no extra styling.

If no point is out of control, the helper returns without adding anything. That way the legend never shows an empty "失控点 (0)" entry on a healthy series. The comparisons are strict. A value exactly equal to the UCL or LCL is not flagged, which is the usual reading of "beyond the control limits". NaN values fail both comparisons and are never flagged. For the MR-Chart the LCL is normally 0 and ranges cannot be negative, so in practice only upper-limit breaks appear there.

For the option, I add a public HighlightOutOfControlPoints property on the view, backed by a field that defaults to true. The helper checks it first and does nothing when it is false. The setter returns early if the value is unchanged. Otherwise it stores the value and calls UpdateCharts, so toggling takes effect without waiting for the view model to publish a new SpcResult. UpdateCharts already returns immediately when there is no result, so setting the property before any analysis is harmless. Because the property is a plain CLR property, it can also be set from XAML on the control.

I considered putting the flag on BosSpcViewModel and reacting to its PropertyChanged. That would mean changing a class outside this view, and the handler here only reacts to SpcResult on purpose. The marking is purely a drawing concern of these two plots, so the view owns it. The default stays true because flagged points are the useful default for a control chart. Anyone who wants the old look can switch it off.

Here is an example for the I-Chart. Take values [10, 12, 25, 11] with I_UCL 20 and I_LCL 2. Today the chart shows four connected points and three lines, and nothing more. With the new code, index 2 is out, so one red marker is drawn at (2, 25) and the legend reads "失控点 (1)". For the MR-Chart, take moving ranges [2, 13, 14] with MR_UCL 12 and MR_LCL 0. The new code marks (1, 13) and (2, 14) under "失控点 (2)", where today there is only the line.

Autoscaling runs after all plottables are added. The markers lie on existing data points, so they do not change the axis limits. The x-axis linking between the two charts is unaffected as well.

The class header comment says the charts update only when PropertyChanged is raised for SpcResult. With the option setter that is no longer true, so I rewrite that sentence and mention the marking. No existing public member changes, BosSpcView still has a parameterless constructor, and it can still be created by the module's menu registration exactly as before.

A test should pin down several cases. A point exactly on a limit is not marked. Points above UCL and below LCL are both marked, at their sample index. No markers and no legend entry appear when every point is in control. Setting HighlightOutOfControlPoints to false removes the markers on the next redraw, and setting it back restores them.

@@ -1,8 +1,10 @@
 /*
  * Hosts the two stacked ScottPlot charts of the SPC view and redraws them whenever its view model
  * publishes a new SpcResult. The constructor creates its own BosSpcViewModel, makes it the
- * DataContext and subscribes to its PropertyChanged event, so the charts update only when that
- * event is raised for SpcResult. UpdateCharts keeps the latest result in _spcResult. ExportReport
+ * DataContext and subscribes to its PropertyChanged event, so the charts update when that event is
+ * raised for SpcResult, and also when HighlightOutOfControlPoints is toggled. Points beyond their
+ * control limits are marked in red unless that option is off. UpdateCharts keeps the latest result
+ * in _spcResult. ExportReport
  * passes that result, both plots, and the view model's selected parameter and spot to
  * SpcReportGenerator.
  */
@@ -39,6 +41,22 @@
         /// </summary>
         private readonly string _templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report_template.html");
         private readonly BosSpcViewModel _viewModel;
+        private bool _highlightOutOfControlPoints = true;
+
+        /// <summary>
+        /// When true (the default), samples strictly above the UCL or strictly below the LCL are
+        /// marked on both charts. Changing it redraws the current result straight away.
+        /// </summary>
+        public bool HighlightOutOfControlPoints
+        {
+            get => _highlightOutOfControlPoints;
+            set
+            {
+                if (_highlightOutOfControlPoints == value) return;
+                _highlightOutOfControlPoints = value;
+                UpdateCharts();
+            }
+        }
 
         public BosSpcView()
         {
@@ -113,6 +131,9 @@
                 IChart.Plot.Add.HorizontalLine(result.I_CL, 2, Colors.BlueViolet, LinePattern.Solid).LabelText = "CL";
                 IChart.Plot.Add.HorizontalLine(result.I_LCL, 2, Colors.Red, LinePattern.Dashed).LabelText = "LCL";
 
+                // 标记失控点
+                AddOutOfControlMarkers(IChart.Plot, values, result.I_UCL, result.I_LCL);
+
                 // 设置标题和标签
                 IChart.Plot.Title("I-Chart (个体值图)");
                 IChart.Plot.XLabel("样本序号");
@@ -135,6 +156,9 @@
                 MrChart.Plot.Add.HorizontalLine(result.MR_CL, 2, Colors.BlueViolet, LinePattern.Solid).LabelText = "CL";
                 MrChart.Plot.Add.HorizontalLine(result.MR_LCL, 2, Colors.Red, LinePattern.Dashed).LabelText = "LCL";
 
+                // 标记失控点
+                AddOutOfControlMarkers(MrChart.Plot, mr, result.MR_UCL, result.MR_LCL);
+
                 // 设置标题和标签
                 MrChart.Plot.Title("MR-Chart (移动极差图)");
                 MrChart.Plot.XLabel("样本序号");
@@ -161,6 +185,26 @@
             // Refresh is required for the cleared and newly added plottables to appear.
             IChart.Refresh();
             MrChart.Refresh();
+        }
+
+        /// <summary>
+        /// Marks every value strictly above ucl or strictly below lcl at its sample index, so the
+        /// markers sit on the matching Signal points. Nothing is added when the option is off or
+        /// when all values are in control, which keeps the legend free of empty entries.
+        /// </summary>
+        private void AddOutOfControlMarkers(ScottPlot.Plot plot, double[] values, double ucl, double lcl)
+        {
+            if (!HighlightOutOfControlPoints) return;
+
+            var indexes = Enumerable.Range(0, values.Length)
+                .Where(i => values[i] > ucl || values[i] < lcl)
+                .ToArray();
+            if (indexes.Length == 0) return;
+
+            var xs = indexes.Select(i => (double)i).ToArray();
+            var ys = indexes.Select(i => values[i]).ToArray();
+            var markers = plot.Add.Markers(xs, ys, MarkerShape.FilledCircle, 8, Colors.Red);
+            markers.LegendText = $"失控点 ({indexes.Length})";
         }
 
         /// <summary>
